In the pause menu, keyboard up/down is ignored while the mouse is on a button, so the hovered button keeps the selection. That protection stops in the space between two buttons: a key press there moves the highlight away even though the mouse is still inside the menu. The code already records this as a known defect.

With mouse and keyboard, the selection should stay put while the mouse is anywhere in the area the buttons span, once it has touched a button since the menu opened. Outside that area keys should work as now, and gamepad moves should always apply.

The rule in TrySelBtn is easy to state. With a gamepad every move applies; otherwise a move applies only if the mouse is not on a button. The trouble is how "on a button" is decided. The code asks UIExt.GetCurrentPointerObj for the object under the pointer and compares that object's parent with BtnsTrans. It is a question about one object, while what the player sees is a column with an extent.

Between two buttons the helper probably returns nothing, or whatever backdrop lies behind the menu. In both cases the condition is true and the selection moves. The comment in the else branch says exactly this: between buttons, navigation still happens while the mouse is there. The parent comparison also misses anything nested deeper, so if the helper ever returns a label inside a button, its parent is the button and not BtnsTrans, and the move goes through there too.

Take two buttons on an overlay canvas, both from x 860 to 1060, the upper from y 500 to 560 and the lower from y 420 to 480. The mouse passes over the upper one and comes to rest at (960, 490). Under the present lines a down press finds no direct child of BtnsTrans at that point, so CurSelBtn changes to the lower button and the highlight jumps. Under the new lines the buttons together span 860 to 1060 by 420 to 560, the point lies inside, and the upper button stays selected.

Now put the mouse at (400, 490), left of the menu. The present lines apply the move, and so do the new ones, because 400 is below the left edge of 860. That is the other half of the requirement: the keyboard must not go dead merely because the mouse is somewhere on the screen. I want the held area to be what the buttons cover together and nothing wider.

To decide this I need a screen position, and the file has none at hand when a key is pressed. Input.mousePosition is the obvious source, but it ties the menu to one input backend, and the project goes through its own CustomInputManager, so I cannot assume the old API is enabled. OnPointerEnter already receives a PointerEventData that it does not use. Unity's input modules keep one such object per mouse pointer and refresh its position as the pointer moves, so holding on to it gives me a current position later.

That reuse is a property of the stock modules and not a promise of the type. If the project runs a custom input module, it should be checked that the object is not recreated for each event. The failure would be mild: the stored position would stay at the point of entry, inside the column, and keys would be held too long after the mouse leaves. It is worth trying by hand, with the mouse taken off the menu and a key pressed.

I also need the camera, since button corners are world positions and the pointer is in screen pixels. The event offers enterEventCamera, which depends on the current raycast. In a gap the raycast may hit nothing, and the property would then be null even on a camera-driven canvas. So I read it at the moment a button is entered, when the raycast is certainly on this canvas, and store it next to the event. On an overlay canvas it is null, which WorldToScreenPoint accepts.

For the area itself, the rect of BtnsTrans is the tempting shortcut. But a layout container can easily be larger or smaller than its contents, and nothing here says it is fitted to them. An oversized rect would silence the keys far away from any button. I prefer to measure the buttons: take the world corners of each, convert them to screen points, and keep the smallest and largest x and y. The layout can then change in the scene without this code needing to know.

Awake already collects those buttons to set their hover callback and link them for navigation, so I keep that array in a field instead of searching again on each key press. A button that is inactive or disabled at the time should not stretch the area, so I skip it. If none are left, the minimum stays above the maximum, no point can be inside, and the move applies. One consequence of a single box is that the spot beside a narrower button also counts as inside; that fits the idea of a column and I accept it.

I keep the existing object test and run it first. It costs nothing extra, and it covers the case where the mouse is on a direct child of BtnsTrans but no enter event has been recorded. Everything that is held today therefore remains held, and the area test only adds to it. The gamepad branch keeps its priority as well: the mode is checked before any pointer question, so a mouse lying in the column never blocks a gamepad move.

The stored pointer needs a clear lifetime. ShowUI is where the menu starts over, already resetting CurSelBtn to ContinueBtn, so I forget the pointer and its camera there. Otherwise a stale event from an earlier opening could go on claiming the column. The price is that a mouse which happens to lie in a gap when the menu opens does not hold anything until it touches a button. I find that right, because such a mouse has not chosen a button yet. The combat stage opens the menu with ShowUI(true), and that call keeps its signature.

In OnPointerEnter the recording has to happen before the comparison with CurSelBtn. When the menu opens on ContinueBtn and the mouse then enters that same button, the comparison is false and nothing gets selected, yet the pointer has still entered the column. If I recorded only on a change of selection, moving from ContinueBtn into the gap below it would show the old behaviour again, and only for a button that was already selected when the mouse entered it, which would be confusing to track down.

The pair of statements that sets CurSelBtn and tells the EventSystem appears three times in the code I am touching. With the decision expressed as one condition, TrySelBtn needs it once and hover needs it once, so I give it a small method of its own. That keeps the two pieces of state from drifting apart, and TrySelBtn then reads as the rule itself: if the pointer holds the selection, do nothing, otherwise select. The defect comment goes, since it would no longer be true.

A test should pin down four situations in keyboard mode and one with a gamepad. With the pointer on a button, a move is ignored. In a gap after hovering, it is ignored, including when the hovered button was already ContinueBtn. Left or right of the column, it applies. After ShowUI runs again with the pointer in a gap and no new hover, it applies. With a gamepad, it applies at every one of these positions. The corners are read at the time of the key press, so a change of resolution while the menu is open needs no handling of its own.

@@ -5,6 +5,8 @@
  * to run first to point it at ContinueBtn and to record whether the menu opened during a battle.
  * Giving up and returning to the main screen both go through a confirm window, then branch on that
  * battle flag. Closing also restores BGM volume when the combat stage is showing.
+ * With mouse and keyboard, a pointer resting in the button column, gaps between buttons included,
+ * holds the selection against up/down moves; a gamepad move is never held.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +38,29 @@
         DradavioButton CurSelBtn;
 
         /// <summary>
+        /// The buttons found under BtnsTrans in Awake; together they span the column that
+        /// IsInsideColumn measures.
+        /// </summary>
+        DradavioButton[] ColumnBtns;
+
+        /// <summary>
+        /// Event of the pointer that last entered a button since ShowUI, or null. The input module
+        /// keeps updating this object, so its position stays current after the pointer has left
+        /// the button.
+        /// </summary>
+        PointerEventData ColumnPointer;
+
+        /// <summary>
+        /// Camera of the canvas at the time ColumnPointer was stored; null for an overlay canvas.
+        /// </summary>
+        Camera ColumnCamera;
+
+        /// <summary>
+        /// Reused by IsInsideColumn to read the corners of each button.
+        /// </summary>
+        readonly Vector3[] BtnCorners = new Vector3[4];
+
+        /// <summary>
         /// Stored by ShowUI and read only after confirmation, in GiveUpGame and ReturnToMain.
         /// </summary>
         bool InBattle;
@@ -53,12 +78,12 @@
             // Children are collected in hierarchy order, and that order becomes the up/down chain
             // that OnMoveUpOp and OnMoveDownOp later read through navigation.selectOnUp and
             // selectOnDown.
-            var btns = BtnsTrans.GetComponentsInChildren<DradavioButton>();
-            foreach (var btn in btns)
+            ColumnBtns = BtnsTrans.GetComponentsInChildren<DradavioButton>();
+            foreach (var btn in ColumnBtns)
             {
                 btn.Action_OnPointerEnter = OnPointerEnter;
             }
-            UIUtils.SetButtonLinearNavigation(Mode.Vertical, true, btns);
+            UIUtils.SetButtonLinearNavigation(Mode.Vertical, true, ColumnBtns);
 
             // The direction input and the discrete MoveUp/MoveDown buttons lead to the same move
             // handlers, and Escape closes the menu just as Continue does.
@@ -75,16 +100,33 @@
         /// </summary>
         void OnPointerEnter(DradavioButton btn, PointerEventData eventData)
         {
+            // Stored even if the button is already selected, because the pointer is in the column
+            // either way. The camera is read now, since in a gap the raycast may hit nothing.
+            ColumnPointer = eventData;
+            ColumnCamera = eventData.enterEventCamera;
+
             if (btn != CurSelBtn)
             {
-                CurSelBtn = btn;
-                EventSystem.current.SetSelectedGameObject(CurSelBtn.gameObject);
-            }
+                SelectBtn(btn);
+            }
+        }
+
+        /// <summary>
+        /// Moves CurSelBtn and the EventSystem selection together.
+        /// </summary>
+        void SelectBtn(DradavioButton btn)
+        {
+            CurSelBtn = btn;
+            EventSystem.current.SetSelectedGameObject(CurSelBtn.gameObject);
         }
 
         public void ShowUI(bool inBattle)
         {
             InBattle = inBattle;
+            // A pointer from an earlier opening has no claim on the column until it enters a
+            // button again.
+            ColumnPointer = null;
+            ColumnCamera = null;
             CurSelBtn = ContinueBtn;
             ContinueBtn.Select();
         }
@@ -118,27 +160,58 @@
         }
 
         /// <summary>
-        /// With a gamepad the move always happens. Otherwise it is applied only when the pointer is
-        /// not over a direct child of BtnsTrans, so a move does not take the selection away from a
-        /// button the mouse is on.
+        /// With a gamepad the move always happens. Otherwise it is applied only when the pointer
+        /// does not hold the selection, so a move does not take it away while the mouse is in the
+        /// button column.
         /// </summary>
         void TrySelBtn(DradavioButton btn)
         {
-            if (CustomInputManager.Instance.CurInputMode == InputMode.Gamepad)
-            {
-                CurSelBtn = btn;
-                EventSystem.current.SetSelectedGameObject(CurSelBtn.gameObject);
-            }
-            else
-            {
-                // 缺陷：在按钮之间时，鼠标也会被导航
-                var curPointerObj = UIExt.GetCurrentPointerObj();
-                if (curPointerObj == null || curPointerObj.transform.parent != BtnsTrans.transform)
+            if (CustomInputManager.Instance.CurInputMode != InputMode.Gamepad && IsPointerHoldingSelection())
+            {
+                return;
+            }
+            SelectBtn(btn);
+        }
+
+        /// <summary>
+        /// True when the pointer is over a direct child of BtnsTrans, or when it has entered a
+        /// button since ShowUI and is still somewhere in the column, such as between two buttons.
+        /// </summary>
+        bool IsPointerHoldingSelection()
+        {
+            var curPointerObj = UIExt.GetCurrentPointerObj();
+            if (curPointerObj != null && curPointerObj.transform.parent == BtnsTrans.transform)
+            {
+                return true;
+            }
+            return ColumnPointer != null && IsInsideColumn(ColumnPointer.position, ColumnCamera);
+        }
+
+        /// <summary>
+        /// Tests a screen position against the smallest screen rectangle around all active buttons.
+        /// The buttons are measured instead of BtnsTrans, whose own rect may not fit them. With no
+        /// active button the rectangle is empty and the result is false.
+        /// </summary>
+        bool IsInsideColumn(Vector2 screenPos, Camera cam)
+        {
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            foreach (var btn in ColumnBtns)
+            {
+                if (!btn.isActiveAndEnabled)
                 {
-                    CurSelBtn = btn;
-                    EventSystem.current.SetSelectedGameObject(CurSelBtn.gameObject);
+                    continue;
                 }
-            }
+                ((RectTransform)btn.transform).GetWorldCorners(BtnCorners);
+                foreach (var corner in BtnCorners)
+                {
+                    var point = RectTransformUtility.WorldToScreenPoint(cam, corner);
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+            return screenPos.x >= min.x && screenPos.x <= max.x
+                && screenPos.y >= min.y && screenPos.y <= max.y;
         }
 
         /// <summary>
